The custom update tests for House report failures backwards. Every Assert.AreEqual passes the actual value first and the expected value second, so a failing version, description or room check prints the two values in swapped roles. The tests also check only half of what the custom update writes. NumberOfRooms is set at every step but never asserted, and nothing confirms the returned House is the row that was addressed. Both tests, with and without a repository context, should state expected values correctly and pin down NumberOfRooms and the Id at each stage.

Both tests in this fixture follow the same path. They create a House, persist it once, change ViewDescription and NumberOfRooms, persist again, then call House.Repository.HouseCustomUpdate with parameters that carry the Id, a new ViewDescription and a new NumberOfRooms. The assertions compare version numbers, dirty flags and descriptions on the original instance and on the returned clone. The context variant expects the original to follow the update. The variant without a context expects it to stay behind.

The first flaw is in how NUnit is called. Assert.AreEqual takes the expected value first and the actual value second, and builds its failure message from that order. Every equality check here is written as Assert.AreEqual(house.VersionNumber, 1) or Assert.AreEqual(house.ViewDescription, "Test0"), so the live value sits in the expected slot and the literal sits in the actual slot. While everything passes, this makes no difference. Once something fails, the message points the wrong way.

Here is a concrete case. Say the second Persist did not raise the version and house.VersionNumber stays at 1. The current line Assert.AreEqual(house.VersionNumber, 2) would report "Expected: 1 But was: 2". That reads as if the code produced 2 and the test wanted 1, which is the opposite of the truth. With Assert.AreEqual(2, house.VersionNumber), the same failure reads "Expected: 2 But was: 1", which is what actually happened. For strings the effect is worse, because NUnit marks the first differing character relative to the expected string. A mistaken "Test1" against a wanted "Test2" would be highlighted from the wrong side.

The second flaw is coverage. HouseCustomUpdateQueryParameters sets NumberOfRooms = 2 alongside ViewDescription = "Test2", and the earlier steps set NumberOfRooms to 0 and then 1. The tests never read NumberOfRooms back. If the custom update query dropped that column, or bound it to the wrong parameter, both tests would still pass, because only the description and version are checked. The header comment says the original instance "also shows the new values" inside a context. That claim covers both updated columns, but the asserts back it only for one.

The tests also never confirm that the returned clone is the same row as house. In the context test, Assert.AreEqual(house, clone) probably implies it, depending on how entity equality is defined. In the test without a context, the only relationship asserted is Assert.AreNotEqual(house, clone). That would pass just as happily if HouseCustomUpdate returned some unrelated House. Asserting house.Id equal to clone.Id closes that gap in both variants. It is cheap, and it matches the contract the parameters imply, since the update is addressed by Id.

I consider two ways to handle the argument order. One is to switch to the constraint style, Assert.That(house.VersionNumber, Is.EqualTo(1)), which removes the ordering question entirely. That would leave this fixture in a different idiom from the rest of the file, and probably from its siblings, which use the classic Assert.AreEqual and Assert.IsFalse calls. Keeping the classic form and putting the literal first is the smaller, consistent fix. It keeps every check exactly as strict as before. The same comparison runs with its operands in the documented order.

The one equality that is not literal-versus-value is Assert.AreEqual(house, clone) in the context test. There the original instance is the natural "expected" side, and the clone is what the repository produced. I leave it alone, and also Assert.AreNotEqual(house, clone), since its order has no bearing on the message's meaning.

For the room counts, the expected values follow from the test's own setup. The House initializer sets NumberOfRooms to 0, so after the first Persist the count should be 0. The property is then set to 1 before the second Persist, so after it the count should be 1. After the custom update the clone should show 2 in both variants. In the context variant the original instance should show 2 as well, because the test already relies on the context propagating ViewDescription and the version to that instance, and NumberOfRooms travels in the same update. Without a context the original should stay at 1, mirroring how its description stays at "Test1" and its version at 2.

That context assumption is the one point I infer rather than read off the lines. The existing asserts show the held instance picking up the new description and version 3, so it is probably refreshed as a whole and not field by field. If the framework refreshed only some columns, the new check would fail. That would be a real defect worth surfacing, not something the test should hide.

Some comments need to follow the new checks. The comment in the context test says house "now shows version 3 and \"Test2\"". I extend it to mention the two rooms, so it describes everything asserted below it. The comment in the other test says house stays at version 2 with "Test1" while the clone has version 3 with "Test2". It gains the room counts, one and two, for the same reason. The comments about the first Persist leaving VersionNumber at 1 and the update raising it from 1 to 2 remain accurate and need no change.

The placement of the new asserts matters for reading failures. Each room check goes right after the description check at the same stage, so a failure pins down which step lost the value. Both steps go through Persist, and the last one through the custom query. A single room check at the end would not say whether the ordinary update or the custom update went wrong. The Id check goes before the clone's version check, so a wrong row is reported as a wrong row, not as a confusing version mismatch.

Nothing else in the fixture changes. The IsNew and IsDirty assertions are boolean checks with no ordering issue and keep their form. The TestName override, the entity initializers, the parameter construction and the using block that scopes the RepositoryContext stay untouched. No check is dropped or loosened. Every previous comparison still runs with the same operands, and the new ones only add conditions.

As a check on the outcome, take the test without a context, where the custom update writes correctly. Today it passes, and with the new lines it still passes. house ends at version 2, "Test1" and 1 room. The clone ends at version 3, "Test2" and 2 rooms, with the same Id, and the two instances are unequal. Now suppose the custom query ignored NumberOfRooms. Today both tests pass silently. With the new lines, the clone's room check fails, reporting expected 2 and actual 1, in that correct order.

@@ -49,10 +49,11 @@
 
                 Assert.IsFalse(house.IsNew);
                 // The first Persist of a new entity leaves VersionNumber at 1 and clears IsDirty.
-                Assert.AreEqual(house.VersionNumber, 1);
+                Assert.AreEqual(1, house.VersionNumber);
                 Assert.IsFalse(house.IsDirty);
 
-                Assert.AreEqual(house.ViewDescription, "Test0");
+                Assert.AreEqual("Test0", house.ViewDescription);
+                Assert.AreEqual(0, house.NumberOfRooms);
 
                 house.ViewDescription = "Test1";
                 house.NumberOfRooms = 1;
@@ -64,10 +65,11 @@
                 house.Persist();
 
                 // The update raises the version from 1 to 2.
-                Assert.AreEqual(house.VersionNumber, 2);
+                Assert.AreEqual(2, house.VersionNumber);
                 Assert.IsFalse(house.IsDirty);
 
-                Assert.AreEqual(house.ViewDescription, "Test1");
+                Assert.AreEqual("Test1", house.ViewDescription);
+                Assert.AreEqual(1, house.NumberOfRooms);
 
                 HouseCustomUpdateQueryParameters parameters = new HouseCustomUpdateQueryParameters() { Id = house.Id, ViewDescription = "Test2", NumberOfRooms = 2 };
 
@@ -75,17 +77,22 @@
                 // a House carrying the result.
                 House clone = House.Repository.HouseCustomUpdate(parameters);
 
-                // house was never persisted again, yet it now shows version 3 and "Test2". Inside
-                // the context, the custom update reaches the instance already held there.
-                Assert.AreEqual(house.VersionNumber, 3);
+                // house was never persisted again, yet it now shows version 3, "Test2" and two
+                // rooms. Inside the context, the custom update reaches the instance already held
+                // there.
+                Assert.AreEqual(3, house.VersionNumber);
                 Assert.IsFalse(house.IsDirty);
 
-                Assert.AreEqual(house.ViewDescription, "Test2");
+                Assert.AreEqual("Test2", house.ViewDescription);
+                Assert.AreEqual(2, house.NumberOfRooms);
 
-                Assert.AreEqual(clone.VersionNumber, 3);
+                // The returned House is the row addressed by parameters.Id.
+                Assert.AreEqual(house.Id, clone.Id);
+                Assert.AreEqual(3, clone.VersionNumber);
                 Assert.IsFalse(clone.IsDirty);
 
-                Assert.AreEqual(clone.ViewDescription, "Test2");
+                Assert.AreEqual("Test2", clone.ViewDescription);
+                Assert.AreEqual(2, clone.NumberOfRooms);
 
                 Assert.AreEqual(house, clone);
             }
@@ -108,10 +115,11 @@
             house.Persist();
 
             Assert.IsFalse(house.IsNew);
-            Assert.AreEqual(house.VersionNumber, 1);
+            Assert.AreEqual(1, house.VersionNumber);
             Assert.IsFalse(house.IsDirty);
 
-            Assert.AreEqual(house.ViewDescription, "Test0");
+            Assert.AreEqual("Test0", house.ViewDescription);
+            Assert.AreEqual(0, house.NumberOfRooms);
 
             house.ViewDescription = "Test1";
             house.NumberOfRooms = 1;
@@ -120,26 +128,31 @@
 
             house.Persist();
 
-            Assert.AreEqual(house.VersionNumber, 2);
+            Assert.AreEqual(2, house.VersionNumber);
             Assert.IsFalse(house.IsDirty);
 
-            Assert.AreEqual(house.ViewDescription, "Test1");
+            Assert.AreEqual("Test1", house.ViewDescription);
+            Assert.AreEqual(1, house.NumberOfRooms);
 
             HouseCustomUpdateQueryParameters parameters = new HouseCustomUpdateQueryParameters() { Id = house.Id, ViewDescription = "Test2", NumberOfRooms = 2 };
 
             House clone = House.Repository.HouseCustomUpdate(parameters);
 
-            // Outside a context, house stays at version 2 with "Test1", while the returned clone
-            // has version 3 with "Test2". The two instances are not equal.
-            Assert.AreEqual(house.VersionNumber, 2);
+            // Outside a context, house stays at version 2 with "Test1" and one room, while the
+            // returned clone has version 3 with "Test2" and two rooms. The two instances are not
+            // equal, although they address the same row.
+            Assert.AreEqual(2, house.VersionNumber);
             Assert.IsFalse(house.IsDirty);
 
-            Assert.AreEqual(house.ViewDescription, "Test1");
+            Assert.AreEqual("Test1", house.ViewDescription);
+            Assert.AreEqual(1, house.NumberOfRooms);
 
-            Assert.AreEqual(clone.VersionNumber, 3);
+            Assert.AreEqual(house.Id, clone.Id);
+            Assert.AreEqual(3, clone.VersionNumber);
             Assert.IsFalse(clone.IsDirty);
 
-            Assert.AreEqual(clone.ViewDescription, "Test2");
+            Assert.AreEqual("Test2", clone.ViewDescription);
+            Assert.AreEqual(2, clone.NumberOfRooms);
 
             Assert.AreNotEqual(house, clone);
         }
